When a backup covers several companies, one document that cannot be read (a PDF still open elsewhere, say) throws out of the archiving step and takes the whole run with it. Such a company should instead be recorded as failed with a readable reason, and the others should still be backed up. Nothing of a company should go into the ZIP when its files are already known to be unreadable. A company whose database cannot be made single-user should also get a reason, as today it is blank. A temporary database backup left by an earlier run must never end up inside a later one.

AddCompanyToBackup already has a way to say that a company failed: it returns false and fills failureMessage. Only the failed SQL backup uses it properly. Once that backup succeeds, the method copies the .bak into the ZIP, deletes it, and calls PersistSeqCo, PersistDataRepository, PersistFiles and PersistCommonFiles in turn, and nothing there turns an exception into a failure message.

Those calls can easily throw. CreateEntryFromFile opens its source for reading and lets others only read it, so a document that another process holds open for writing raises an IOException. A folder the service may not list raises an UnauthorizedAccessException. Either one leaves AddCompanyToBackup as an exception, so the companies after it are probably never reached and the ones before it sit in an archive that was never finished.

Take codes "AB" on system 1 with the PDF flag, where B has one locked file, x.pdf. Today A is added, then B's .bak, co.xml and dr.xml go in, then any PDFs listed before x.pdf, and then the exception escapes. Under the new lines B's files are all listed and test-opened first, x.pdf fails that test, and B returns false with "1 file(s) could not be read, the first because: " followed by the system's own message. None of B's entries is written, and A's are untouched.

The simplest cure would be a catch around the existing calls. That keeps the run going, but B's database and half its documents would already be in the ZIP. An archive open for creation does not let me delete entries, and reopening it for update means pulling compressed data into memory, which is a poor idea for something that holds database backups. So I want to know about a problem before the first entry is written, not after.

That leads to two steps in a new ArchiveCompany method. The first gathers everything the company should contribute into a list, with texts as strings and files as paths. The second writes the list out. Between them, CheckPendingFiles opens each file with the same access and sharing that CreateEntryFromFile uses, so it should refuse the same files. It logs every unreadable file but puts only the count and the first reason in the message, because the summary keeps one line per company.

I keep the list in a field. The archive, the counters and the company description already travel between helpers that way, and it leaves the many ZipFilesRecursively calls for the individual folders as they are. The Persist methods and ZipFilesRecursively keep their names, since they still decide what ends up in the archive, but their comments have to say that files are queued. The list is cleared at the start of each company, so a company that failed halfway through gathering cannot leak entries into the next.

Another option is to gather and check before the database goes single-user, which would save a pointless SQL backup when a document is locked. I decide against it. PersistSeqCo calls a helper command that probably opens its own database connection, and today it runs after multi-user is restored. Keeping that point in the sequence avoids any new interplay with the exclusive step. The price is that a locked document costs one discarded .bak.

The check is not a guarantee, because a file can be locked or removed between the test and the copy. ArchiveCompany therefore also catches any exception from gathering or writing, logs it, and returns "Unable to archive company files: " plus the exception's message with line breaks flattened. In that narrower case some entries of the failed company do remain in the ZIP. The company is still reported as failed, and I accept this because holding every file open for the whole copy seems worse on folders with thousands of documents.

Containment also has a limit at the archive itself. If the disk that holds the ZIP fills up, each company's write fails and is recorded, but closing the archive may still throw. I leave that alone, since it really is a failure of the whole run and not of one company.

The temporary .bak needs care as well. Today it is deleted only after a successful copy, so a failed copy or a failed SQL backup can leave C01A.bak behind. The next BACKUP DATABASE to the same path has no INIT option, and SQL Server then appends a second backup set to the existing file. A restore that names no set reads the first one, which is the stale data. I add WITH INIT so that the file is overwritten every time, and I move the deletion so that it follows every SQL backup attempt, good or bad.

The deletion now lives in DeleteTemporaryBackup, which logs a warning if the file cannot be removed. Today such a failure throws, although the copy is already safely in the archive. With INIT in place a leftover file costs disk space and nothing more, so it should not turn a good company into a failed one. One side effect is that the .bak stays on disk until the company's documents are archived, where today it goes straight after its own copy.

Two reasons need to become readable. When the database cannot be set single-user, failureMessage stays null today even though the method returns false, so I set "Unable to set company database to single-user" there. In PersistSeqCo the helper's reply is cast with as and dereferenced at once, so a wrong reply would now surface in the summary as a bare null reference text. An explicit InvalidOperationException gives a sentence that someone can act on. A reply that merely lacks the item still produces the same co.xml entry as now.

For a company that succeeds, the archive should look as it does today. The order stays .bak, co.xml, dr.xml, data folders, common folders, and the entry names are built from the same expressions: the .bak of C01A is still "C01A/d/C01A.bak" and a PDF still lands under "C01A/f/PDF/". Anything that reads these archives should see no difference.

Tests should hold a file under B's PDF folder open with no sharing and run "AB". They should expect A complete, no entry starting with "C01B/", and a failure text that carries B's reason. A second test should place an old C01A.bak in the temporary folder first and check that the archived .bak holds exactly one backup set. A third should make the single-user statement fail and look for a non-empty reason. A plain successful run should confirm the entry names and that no .bak remains afterwards.

@@ -9,6 +9,7 @@
  * call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.Entity;
 using System.Data.SqlClient;
@@ -69,6 +70,11 @@
 		/// Holds the key of the company currently being backed up, used in progress text.
 		/// </summary>
 		private string _companyDescription;
+		/// <summary>
+		/// Holds what is to go into the ZIP for the company currently being archived, in archive
+		/// order. It is filled and checked before anything of that company is written.
+		/// </summary>
+		private readonly List<PendingEntry> _pendingEntries = new List<PendingEntry>();
 
 		public MessageBase Execute(CommonRequestHeader header, MessageBase details, ICoreObjects coreObjects)
 		{
@@ -296,8 +302,8 @@
 
 		/// <summary>
 		/// Backs up one repository's database and adds its files to the open ZIP, returning true
-		/// only when the SQL backup succeeded. If setting single-user fails, nothing is added and
-		/// failureMessage stays null.
+		/// only when both the SQL backup and the archiving succeeded. On any other outcome
+		/// failureMessage holds the reason.
 		/// </summary>
 		private bool AddCompanyToBackup(DataRepository repository, ServiceCoreContext context, string flags, out string failureMessage)
 		{
@@ -305,8 +311,6 @@
 
 			var server = repository.SqlServerName;
 			var database = repository.SqlDatabaseName;
-			var dataPath = repository.Path;
-			var commonPath = repository.Common;
 			var keys = repository.Keys;
 			// A temporary file in the common BackupTemp folder named after the key, for example
 			// "C01A.bak".
@@ -328,7 +332,9 @@
 			if (RunSqlExclusive(server, "master", "ALTER DATABASE " + quotedDatabase + " SET SINGLE_USER WITH ROLLBACK AFTER 3 SECONDS"))
 			{
 				_log.WriteInfo("Performing SQL Server backup of " + database);
-				var backupResult = RunSqlExclusive(server, "master", "BACKUP DATABASE " + quotedDatabase + " TO DISK ='" + bakFile.Replace("'", "''") + "'");
+				// INIT overwrites a .bak left by an earlier run; without it SQL Server would append
+				// to that file and the stale backup would come first in it.
+				var backupResult = RunSqlExclusive(server, "master", "BACKUP DATABASE " + quotedDatabase + " TO DISK ='" + bakFile.Replace("'", "''") + "' WITH INIT");
 				_log.WriteInfo("Setting " + database + " to multi-user");
 				// Multi-user is restored whether or not the backup worked, so the database is not
 				// left single-user.
@@ -341,26 +347,145 @@
 				else
 				{
 					SendProgress("Backing up company " + _companyDescription, "SQL Server backup finished");
-					// Archive layout per company key: "<key>/d/" holds the .bak, "<key>/x/" the
-					// XML files, "<key>/f/" the data folders and "<key>/c/" the common folders.
-					_zip.CreateEntryFromFile(bakFile, keys + "/d/" + Path.GetFileName(bakFile));
-					// The temporary .bak is removed once it has been copied into the archive.
-					File.Delete(bakFile);
-					PersistSeqCo(keys);
-					PersistDataRepository(repository, keys);
-					PersistFiles(flags, dataPath, keys);
-					PersistCommonFiles(flags, commonPath, keys);
-					result = true;
-				}
+					result = ArchiveCompany(repository, flags, bakFile, out failureMessage);
+				}
+
+				// The temporary .bak is of no further use, whether or not it reached the archive.
+				DeleteTemporaryBackup(bakFile);
 			}
 			else
 			{
 				_log.WriteWarn("Could not set " + database + " to single-user");
+				failureMessage = "Unable to set company database to single-user";
 			}
 
 			context.SaveChanges();
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gathers everything the ZIP should hold for one company, checks that every file can be
+		/// read and only then writes the entries. Any problem is returned as failureMessage, so
+		/// that the remaining companies can still be backed up.
+		/// </summary>
+		private bool ArchiveCompany(DataRepository repository, string flags, string bakFile, out string failureMessage)
+		{
+			var keys = repository.Keys;
+
+			try
+			{
+				_pendingEntries.Clear();
+
+				// Archive layout per company key: "<key>/d/" holds the .bak, "<key>/x/" the
+				// XML files, "<key>/f/" the data folders and "<key>/c/" the common folders.
+				QueueFile(bakFile, keys + "/d/" + Path.GetFileName(bakFile));
+				PersistSeqCo(keys);
+				PersistDataRepository(repository, keys);
+				PersistFiles(flags, repository.Path, keys);
+				PersistCommonFiles(flags, repository.Common, keys);
+
+				failureMessage = CheckPendingFiles();
+				if (failureMessage == null)
+				{
+					WritePendingEntries();
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				_log.WriteError("Unable to archive company " + keys, ex);
+				// The summary keeps one line per company.
+				failureMessage = "Unable to archive company files: " + ex.Message.Replace(Environment.NewLine, " ");
+			}
+
+			SendProgress("Backing up company " + _companyDescription, "Archiving failed");
+			return false;
+		}
+
+		/// <summary>
+		/// Opens each queued file the way CreateEntryFromFile will. Returns null if all of them can
+		/// be read, otherwise their number and the first reason; every unreadable file is logged.
+		/// </summary>
+		private string CheckPendingFiles()
+		{
+			var unreadableCount = 0;
+			string firstReason = null;
+
+			foreach (var entry in _pendingEntries.Where(e => e.SourceFile != null))
+			{
+				try
+				{
+					using (File.Open(entry.SourceFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+					{
+					}
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					_log.WriteWarn("Cannot archive " + entry.SourceFile + ": " + ex.Message);
+					unreadableCount++;
+					firstReason = firstReason ?? ex.Message;
+				}
+			}
+
+			return unreadableCount == 0
+				? null
+				: $"{unreadableCount} file(s) could not be read, the first because: {firstReason}";
+		}
+
+		/// <summary>
+		/// Writes the queued entries to the open ZIP in the order in which they were queued.
+		/// </summary>
+		private void WritePendingEntries()
+		{
+			foreach (var entry in _pendingEntries)
+			{
+				if (entry.SourceFile != null)
+				{
+					_zip.CreateEntryFromFile(entry.SourceFile, entry.EntryName);
+				}
+				else
+				{
+					CreateEntryFromString(entry.Contents, entry.EntryName);
+				}
+			}
+		}
+
+		private void QueueFile(string sourceFile, string entryName)
+		{
+			_pendingEntries.Add(new PendingEntry {SourceFile = sourceFile, EntryName = entryName});
+		}
+
+		private void QueueText(string contents, string entryName)
+		{
+			_pendingEntries.Add(new PendingEntry {Contents = contents, EntryName = entryName});
+		}
+
+		/// <summary>
+		/// Removes the temporary .bak. A failure is only logged, as the next backup overwrites the
+		/// file anyway.
+		/// </summary>
+		private void DeleteTemporaryBackup(string bakFile)
+		{
+			try
+			{
+				File.Delete(bakFile);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				_log.WriteWarn("Could not delete " + bakFile + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// One archive entry still to be written: a copy of SourceFile or, when that is null, the
+		/// text in Contents.
+		/// </summary>
+		private sealed class PendingEntry
+		{
+			public string EntryName { get; set; }
+			public string SourceFile { get; set; }
+			public string Contents { get; set; }
 		}
 
 		/// <summary>
@@ -374,7 +499,7 @@
 
 		/// <summary>
 		/// The flags are matched by case-sensitive substring, so "PDF,XLS" includes both folders,
-		/// and each matching folder under the data path is zipped.
+		/// and each matching folder under the data path is queued for the ZIP.
 		/// </summary>
 		private void PersistFiles(string flags, string dataPath, string keys)
 		{
@@ -421,7 +546,7 @@
 		{
 			var xml = SerializationTools.ToXml(repository);
 
-			CreateEntryFromString(xml, keys + "/x/dr.xml");
+			QueueText(xml, keys + "/x/dr.xml");
 		}
 
 
@@ -436,10 +561,15 @@
 			var helperHeader = _header.MakeCopy();
 			helperHeader.CommandName = "Opera.GetSeqcoForBackup";
 			var xml = CommandsManager.CallHelper(helperHeader, seqcoParams, _coreObjects) as NamedStringsMessage;
+			if (xml == null)
+			{
+				throw new InvalidOperationException("The SEQCO details of the company could not be read");
+			}
+
 			// The helper's reply is read from the item named by the company key.
 			var xml2 = xml.GetItem(keys);
 
-			CreateEntryFromString(xml2, keys + "/x/co.xml");
+			QueueText(xml2, keys + "/x/co.xml");
 		}
 
 		/// <summary>
@@ -455,7 +585,7 @@
 		}
 
 		/// <summary>
-		/// Zips every file under sourcePath\subDir. Each entry is named from the key, the prefix
+		/// Queues every file under sourcePath\subDir. Each entry is named from the key, the prefix
 		/// and the path relative to sourcePath, with '/' separators: "D:\Data\PDF\x.pdf" for key
 		/// "C01A" becomes "C01A/f/PDF/x.pdf". A null path or a missing folder adds nothing.
 		/// </summary>
@@ -465,7 +595,7 @@
 			{
 				var files = Directory.GetFiles(Path.Combine(sourcePath, subDir), "*.*", SearchOption.AllDirectories);
 				foreach (var file in files)
-					_zip.CreateEntryFromFile(file,
+					QueueFile(file,
 						keys + "/" + zipSubdir + file.Replace(sourcePath, string.Empty).Replace('\\', '/'));
 			}
 		}
